Simplify how UpdateInfo on the merge tile decides what is visible. The same compare-then-toggle block is written out five times, for the case, the two icons, the return button and the level badge. The flags behind it are called state, b and v, which say nothing about the slot, and the Hidden and Busy checks are each spelled out twice. This makes it hard to see which view belongs to which slot state, and easy to slip when a view is added. Behaviour must stay exactly as it is, including not toggling objects that are already right.

UpdateInfo turns the slot's state into a set of visible objects, and the rule behind it is small: a Hidden slot shows the case instead of the icons, a Busy slot is dimmed and shows the return button, and a Normal slot shows the level badge. The code hides that rule under its own mechanics. Five objects each get a four-line block that compares activeSelf with the wanted value and then calls SetActive with that same value. Each block names its object twice and its flag twice, so a copy that changes one and misses the other would still compile.

The names make it worse. The flag called state is not the state but the answer to whether the slot is Hidden, and the icons need its inverse, which produces the condition activeSelf != !state. That is correct, but it has to be read twice. The other two flags are b and v, and a reader must go back to their declarations to learn that one means Busy and the other Normal. The Busy comparison also appears twice close together, once for the alpha and once for b, and the Hidden comparison is made again at the end to decide whether the case is tweened.

I want the guard in one place and the conditions named for what they mean. A small private static method, SetActiveIfChanged, takes a GameObject and the wanted value and calls SetActive only when activeSelf differs. It touches no instance field, so static is honest. UpdateInfo then has one line per object, with isHidden and isBusy as the flags. The Normal comparison feeds only the level badge, so I pass it directly instead of giving it a local of its own.

The shorter route would be to drop the guards and call SetActive every time. The summary on UpdateInfo, however, states as a deliberate property that objects already in the right state are not toggled, and a refactor is not the moment to withdraw it. I also considered a switch over the state with one branch per view, but each branch would have to list every object, both those to show and those to hide, which brings the repetition back in another form. An extension method on GameObject would reach further than one method in one class justifies.

Take a Busy slot whose tile still looks Normal: case off, icons on, return button off, badge on. Under the present lines state is false, so the case and both icons already match and are skipped; alpha becomes 0.3, b is true and turns the return button on, v is false and turns the badge off. Under the new lines isHidden is false and the same three calls do nothing, isBusy is true and gives 0.3 and the button, and the Normal comparison is false and hides the badge. That is two SetActive calls either way, on the same objects and in the same order.

For a Hidden slot with the case off and the icons on, both versions switch the case on and both icons off, set alpha to 1, and reach the tween. The one subtle difference is that the tween condition now uses the value read near the top of the method instead of reading the slot again. That matters only if the slot's state changed during UpdateInfo itself. Nothing in the lines I am touching sets it, and switching these objects on or off probably does not either, though any component reacting to being enabled would be worth a glance.

The summary needs its last sentence reworded, since the activeSelf check no longer sits beside each SetActive in the method; it should point to the helper instead. The signature of UpdateInfo stays as it is, which matters because the slot item calls it on its unit to refresh the view.

A test should pin the visible result for each of Hidden, Busy and Normal: the five active flags and the alpha, with the tween started only for Hidden. It is also worth calling UpdateInfo twice with an unchanged slot and checking, through a small component that counts its OnEnable and OnDisable calls, that the second call toggles nothing.

@@ -212,9 +212,8 @@
 
         /// <summary>
         /// Matches the visuals to the slot state. Hidden shows the case and hides both icons, Busy
-        /// dims the tile and shows the return button, and Normal shows the level badge. Each
-        /// SetActive is guarded by an activeSelf check, so objects already in the right state are
-        /// not toggled.
+        /// dims the tile and shows the return button, and Normal shows the level badge. Visibility
+        /// goes through SetActiveIfChanged, so objects already in the right state are not toggled.
         /// </summary>
         public void UpdateInfo()
         {
@@ -228,21 +227,11 @@
                 level.text = currentLevel.ToString();
             }
 
-            bool state = dataSlot.State == UnitState.Hidden;
-
-            if (caseImage.gameObject.activeSelf != state)
-            {
-                caseImage.gameObject.SetActive(state);
-            }
-
-            if (icon0.gameObject.activeSelf != !state)
-            {
-                icon0.gameObject.SetActive(!state);
-            }
-            if (icon1.gameObject.activeSelf != !state)
-            {
-                icon1.gameObject.SetActive(!state);
-            }
+            bool isHidden = dataSlot.State == UnitState.Hidden;
+
+            SetActiveIfChanged(caseImage.gameObject, isHidden);
+            SetActiveIfChanged(icon0.gameObject, !isHidden);
+            SetActiveIfChanged(icon1.gameObject, !isHidden);
 
             // An unlisted box type keeps whatever case sprite was set before.
             switch (dataSlot.BoxType)
@@ -266,27 +255,29 @@
                 icon0.sprite = iconShip;
                 icon1.sprite = iconShip;
             }
-            canvasGroup.alpha = dataSlot.State == UnitState.Busy ? 0.3f : 1f;
-
-            bool b = dataSlot.State == UnitState.Busy;
-
-            if (returnButton.gameObject.activeSelf != b)
-            {
-                returnButton.gameObject.SetActive(b);
-            }
-
-            bool v = dataSlot.State == UnitState.Normal;
-
-            if (levelGameObject.activeSelf != v)
-            {
-                levelGameObject.SetActive(v);
-            }
+
+            bool isBusy = dataSlot.State == UnitState.Busy;
+
+            canvasGroup.alpha = isBusy ? 0.3f : 1f;
+            SetActiveIfChanged(returnButton.gameObject, isBusy);
+            SetActiveIfChanged(levelGameObject, dataSlot.State == UnitState.Normal);
 
             // For a Hidden slot, the case is tweened for one second using a point one screen
             // height above its position. StartToNormal runs when the tween ends.
-            if (dataSlot.State == UnitState.Hidden)
+            if (isHidden)
             {
                 caseImage.transform.TweenPosition(StartToNormal, caseImage.transform.position + Vector3.up * Screen.height, Vector2.zero, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the target, leaving it alone when it is already in the wanted state.
+        /// </summary>
+        private static void SetActiveIfChanged(GameObject target, bool active)
+        {
+            if (target.activeSelf != active)
+            {
+                target.SetActive(active);
             }
         }
 
